The test record query can be narrowed by serial number, work order, dates, workshop, pallet, order, container, check number and crystal type, but not by the material built into a module. When a material lot or a supplier comes under suspicion, nobody can ask directly which tested modules contain it. Let callers optionally narrow the query by material lot numbers and by supplier codes, each as a comma-separated list, and restrict either to certain part types. A part type on its own should filter nothing. Existing calls must keep compiling and return the same rows.

QueryDataDH takes ten string filters, and the last ones, check_nbr and CrysType, show the pattern: an empty argument contributes an empty string, anything else contributes one condition. None of the ten concerns materials, although the header says the batch joins each record to the component lot of each part type. So the data for a material search is within reach of this query, but the only way to run one today is to fetch a broad range and sift it afterwards.

The natural source is the component trace table, trace_componnet_lot, which ties a serial number to a part type, a lot number and a supplier code. I want three inputs: lot numbers, supplier codes and part types. The first two start a material search. The part type only sharpens it, because a module normally contains every kind of part, so a type alone would say almost nothing. I ignore it in that case and state so in the remarks, so that nobody takes it for a filter by itself.

I could join the trace table once more and put plain conditions after where 1 = 1. That is the wrong shape for this question. A module can probably have several trace rows that match, for example two cell lots from the same supplier, and a join would yield the test record once per match. An exists test asks only whether a matching row is there, so it can drop records but never multiply them. It also sits entirely within where0, so the batch text around it needs no change.

The second choice is a single exists around all the material conditions instead of one for each argument. Take a module with EVA from supplier S1 and a JBOX from supplier S2, and a caller asking for supplier S1 with type JBOX. With separate tests the module qualifies, since it has something from S1 and it has a JBOX. With one test the same trace row must satisfy both conditions, no row does, and the module is rightly left out. The lot number and the supplier code are bound together in the same way.

As an example, a caller wants lots E7 and E8 of type EVA. Under the present signature there is no argument to carry that. With the new ones, materialLot "E7, E8" and materialType "EVA" append AND exists (select 1 from mes_main.dbo.trace_componnet_lot mat where mat.serial_nbr = iv.serial_nbr AND mat.lot_nbr in ('E7','E8') AND mat.part_type in ('EVA')). If materialType is "EVA" and the lot and supplier are both empty, nothing is appended and where0 stays as the earlier filters left it.

All three values go through EscapeSqlList, which already trims spaces and surrounding quotes from each item, so the new lists accept the same input forms as the serial number list. They also share its treatment of empty items: "E7," becomes 'E7','' and would additionally match a trace row with a blank lot number. I keep that, because two list conventions in one method would be worse. The comment on that helper says it is called only when lot is non-empty, which stops being the whole truth, so I reword it to cover any non-empty argument. The header also needs a sentence, since the material arguments share one clause.

Compatibility rests on the new parameters coming last and defaulting to null. The API controller and a forwarding method in the same class both pass the ten existing arguments by position, so they compile as before, and with nulls the new block is skipped. Anything compiled separately against the old signature needs a rebuild. Offering the search to end users still requires the controller to pass the values along, which is a separate step.

A test against a small data set should pin down four things: ten arguments give the same rows as before; a lot number returns only modules that contain it; two matching trace rows do not add records; and the S1 with JBOX case returns nothing. A type alone should equal no material filter at all. It still has to be checked that the trace table is well indexed on serial_nbr, as wide date ranges will probably lean on it.

@@ -2,7 +2,9 @@
  * Lists test records from the iv table for a caller's optional filters, adding grading, pallet,
  * container, cell-lot and process-route data to each record. QueryDataDH turns each non-empty
  * argument into an AND clause, escapes its value with EscapeSqlText or EscapeSqlList, and appends
- * the clause after a fixed where 1 = 1 inside one T-SQL batch. The batch first stores the filtered
+ * the clause after a fixed where 1 = 1 inside one T-SQL batch. The material lot, supplier and part
+ * type arguments share one clause, which is left out when only the part type is given. The batch
+ * first stores the filtered
  * rows in the temporary table #finalpower. It then joins those rows to cell attributes, to the
  * latest visit at workstations with process codes M10, M15, N30 and N60, to the earliest visit at
  * M45, and to the component lot of each part type. A mesModel opened for each call runs the batch
@@ -29,8 +31,17 @@
         /// <summary>
         /// 查询待检数据
         /// </summary>
+        /// <remarks>
+        /// The last three arguments find records by the material built into the module. Each one
+        /// takes a comma-separated list. materialLot is compared with lot_nbr and materialSupplier
+        /// with supplier_code in the component trace rows of the module. materialType holds part
+        /// types such as EVA or JBOX. It only narrows the other two and is ignored when both of
+        /// them are empty. All the values given must match within one and the same trace row, so a
+        /// supplier together with a type finds modules whose part of that type came from it.
+        /// </remarks>
         /// <returns></returns>
-        public List<object> QueryDataDH(string lot, string wo, string bt, string et, string workshop, string pallet_nbr, string sale_order, string containerno, string check_nbr, string CrysType)
+        public List<object> QueryDataDH(string lot, string wo, string bt, string et, string workshop, string pallet_nbr, string sale_order, string containerno, string check_nbr, string CrysType,
+            string materialLot = null, string materialSupplier = null, string materialType = null)
         {
             // The context exists only for this call. ToList runs inside the using block, so the
             // rows are enumerated into memory before the context is disposed. Disposal also
@@ -79,6 +90,26 @@
 
                 //晶体类型
                 where0 += string.IsNullOrEmpty(CrysType) ? "" : " and pro.crys_type_value =  '" + EscapeSqlText(Convert.ToString(CrysType)) + "'";
+
+                //材料批次、供应商、材料类型
+                if (!string.IsNullOrEmpty(materialLot) || !string.IsNullOrEmpty(materialSupplier))
+                {
+                    // exists is used instead of a join because a module can have several matching
+                    // trace rows, and a join would repeat the test record for each of them. The
+                    // conditions share one exists so that they all apply to the same trace row.
+                    where0 += " AND exists (select 1 from mes_main.dbo.trace_componnet_lot mat where mat.serial_nbr = iv.serial_nbr";
+
+                    //材料批次
+                    where0 += string.IsNullOrEmpty(materialLot) ? "" : " AND mat.lot_nbr in (" + EscapeSqlList(Convert.ToString(materialLot)) + ")";
+
+                    //供应商
+                    where0 += string.IsNullOrEmpty(materialSupplier) ? "" : " AND mat.supplier_code in (" + EscapeSqlList(Convert.ToString(materialSupplier)) + ")";
+
+                    //材料类型
+                    where0 += string.IsNullOrEmpty(materialType) ? "" : " AND mat.part_type in (" + EscapeSqlList(Convert.ToString(materialType)) + ")";
+
+                    where0 += ")";
+                }
 
                 // The batch first drops #finalPower if an earlier run in the same session left it
                 // behind, so SELECT INTO can create the table again. For the work order's grade
@@ -422,7 +453,7 @@
         /// of spaces and then of surrounding single quotes, so callers may pass items with or
         /// without quotes: " A1, 'B2'" becomes 'A1','B2'. An empty item such as the middle of
         /// "A1,,B2" becomes ''. A null argument throws on Split, which is why QueryDataDH calls
-        /// this only when lot is non-empty.
+        /// this only for arguments that are non-empty.
         /// </summary>
         private static string EscapeSqlList(string values)
         {
